Every operation of the device setting service client spells out for itself how a SOAP request is addressed and how the reply is turned into its response type. The namespace prefix is typed as a literal in each of those places, although the class already declares a constant for it that none of the operations use. A mistake in one copy would affect only that operation and be easy to miss. Rewrite the operations so this knowledge lives in one place. Callers must notice nothing: same signatures, element names, parameter order, token handling and results.

All thirteen operations have the same skeleton. Each builds a SoapRequest from a prefix, its own operation name, the service namespace and the current token, adds zero, one or two parameters, then calls Invoke with the response type and casts the result to that type. Only the operation name, the parameters and the response type really differ. The rest is protocol plumbing that each method carries in its own copy.

The prefix shows the weakness best. The class declares NamespacePrefix with the value "ns1", right beside the namespace constant, yet every constructor call and every addParam call writes "ns1" as a literal. Counting both kinds of call, the same short string is typed twenty-nine times. Anyone who reads the constant assumes it governs the requests, and it governs nothing.

The second copied piece is the return statement. Each one names the response type twice, once in the cast and once in typeof. The compiler does not check that the two agree, because Invoke takes a Type value and the cast happens at run time. If somebody adds an operation by copying a neighbour and updates only one of the names, the code probably still builds and then fails on the first real reply from a device.

I want two private helpers. CreateOperationRequest takes the operation name and returns a request carrying the prefix, the namespace and the token. InvokeOperation takes the finished request and a type argument, passes typeof of that argument to Invoke and casts the reply to the same argument. With that, the type handed to Invoke and the type in the cast cannot drift apart, since there is only one name to write.

I considered going further and folding the parameters in as well. Many of the read operations send exactly one "type" parameter, so a helper taking the operation name and the type value would shrink them to a single line. That helper would have to accept the value as object, because the request classes probably do not share one type for it. If addParam has overloads, passing an object-typed value could pick a different one than today, and the wire content would rest on that.

So the addParam calls stay in the operations, each passing its value with the static type it has now. They only switch from the literal to NamespacePrefix and drop the class qualifier in front of the namespace constant. Both arguments remain constant strings with the same values, so overload resolution has nothing new to consider. It also keeps each method readable as a statement of what that operation sends, which is the part worth seeing there.

Parameter order is the trap in this rewrite. set_network_setting and set_system_setting add "type" first and "information" second, while set_print_setting and set_job_setting add "information" first and "type" second. It is tempting to make the four alike once they sit on common helpers. Child order can matter to a SOAP service, and nothing here says the device accepts either order, so I keep each sequence exactly as it stands.

Take get_network_setting with a token of "abc". Today it calls the SoapRequest constructor with "ns1", "get_network_setting", the service namespace and "abc", adds a "type" parameter under "ns1", and invokes with get_network_settingResponse. Under the new lines CreateOperationRequest receives "get_network_setting" and passes the same four values to the same constructor. The parameter again goes out under "ns1", and the type argument gives Invoke the same response type.

For a setter, take set_print_setting with the same token. Present and new code both construct the request for "set_print_setting", then add "information", then add "type", then ask for set_print_settingResponse. The only difference is where the prefix and the response type are written. get_service_information is the other extreme: it adds no parameters and never reads its request argument, and that remains so.

The token needs care because callers replace it. The login controller assigns UserToken after a successful login and then reads the network setting on the same object. The helper therefore has to read UserToken.token on each call and must not hold a prepared request or a copied value. Since it is an instance method that reads the property while building the request, a token assigned between two operations is picked up just as it is now.

Failure behaviour keeps its order too. With a null request argument, the present getters read the token first, build the request, and only then fail on reading its type. The new bodies do the same steps in the same sequence, so the exception is the same one. A null reply from Invoke also passes through: casting null to a response class gives null, both directly and through the type argument, assuming the response types are classes, as they probably are.

Inside InvokeOperation I assign the reply to an object variable before casting it. A direct cast to an unconstrained type parameter only compiles cleanly from object or an interface, so this form does not depend on the exact return type declared for Invoke. I leave the type parameter without a class constraint, because the operations impose none today and nothing in the helper needs one.

The public surface does not move. Signatures, the XmlElement attributes and the public namespace constant stay, which matters because registration, maintenance and proxy code elsewhere in the program calls operations such as set_system_setting and set_network_setting directly. The attributes repeat the namespace as a literal as well, but they describe the contract and do not take part in building requests, so I leave them for a separate decision. Both helpers are private, so nobody can start to depend on them.

A test should pin the outgoing message, not the helpers. For each operation it would capture the request and compare operation name, prefix, namespace, token and the ordered parameter names, with set_print_setting and set_job_setting checked for "information" before "type". A second check should change UserToken between two calls and expect the second request to carry the new value. A third should confirm that each operation returns its own response type, which is where a copying slip would show.

@@ -33,125 +33,143 @@
         [return: XmlElement("get_service_informationResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_service_informationResponse get_service_information([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_service_informationRequest get_service_informationRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_service_information", DeviceSettingService.@namespace, UserToken.token);
-            return (get_service_informationResponse)Invoke(request, typeof(get_service_informationResponse));
+            SoapRequest request = CreateOperationRequest("get_service_information");
+            return InvokeOperation<get_service_informationResponse>(request);
 
         }
 
         [return: XmlElement("get_network_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_network_settingResponse get_network_setting([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_network_settingRequest get_network_settingRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_network_setting", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", get_network_settingRequest.type);
-            return (get_network_settingResponse)Invoke(request, typeof(get_network_settingResponse));
+            SoapRequest request = CreateOperationRequest("get_network_setting");
+            request.addParam(NamespacePrefix, @namespace, "type", get_network_settingRequest.type);
+            return InvokeOperation<get_network_settingResponse>(request);
 
         }
 
         [return: XmlElement("set_network_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public set_network_settingResponse set_network_setting([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] set_network_settingRequest set_network_settingRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "set_network_setting", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", set_network_settingRequest.type);
-            request.addParam("ns1", DeviceSettingService.@namespace, "information", set_network_settingRequest.information);
-            return (set_network_settingResponse)Invoke(request, typeof(set_network_settingResponse));
+            SoapRequest request = CreateOperationRequest("set_network_setting");
+            request.addParam(NamespacePrefix, @namespace, "type", set_network_settingRequest.type);
+            request.addParam(NamespacePrefix, @namespace, "information", set_network_settingRequest.information);
+            return InvokeOperation<set_network_settingResponse>(request);
 
         }
 
         [return: XmlElement("get_network_setting_capabilityResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_network_setting_capabilityResponse get_network_setting_capability([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_network_setting_capabilityRequest get_network_setting_capabilityRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_network_setting_capability", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", get_network_setting_capabilityRequest.type);
-            return (get_network_setting_capabilityResponse)Invoke(request, typeof(get_network_setting_capabilityResponse));
+            SoapRequest request = CreateOperationRequest("get_network_setting_capability");
+            request.addParam(NamespacePrefix, @namespace, "type", get_network_setting_capabilityRequest.type);
+            return InvokeOperation<get_network_setting_capabilityResponse>(request);
 
         }
 
         [return: XmlElement("get_print_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_print_settingResponse get_print_setting([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_print_settingRequest get_print_settingRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_print_setting", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", get_print_settingRequest.type);
-            return (get_print_settingResponse)Invoke(request, typeof(get_print_settingResponse));
+            SoapRequest request = CreateOperationRequest("get_print_setting");
+            request.addParam(NamespacePrefix, @namespace, "type", get_print_settingRequest.type);
+            return InvokeOperation<get_print_settingResponse>(request);
 
         }
 
         [return: XmlElement("set_print_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public set_print_settingResponse set_print_setting([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] set_print_settingRequest set_print_settingRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "set_print_setting", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "information", set_print_settingRequest.information);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", set_print_settingRequest.type);
-            return (set_print_settingResponse)Invoke(request, typeof(set_print_settingResponse));
+            SoapRequest request = CreateOperationRequest("set_print_setting");
+            request.addParam(NamespacePrefix, @namespace, "information", set_print_settingRequest.information);
+            request.addParam(NamespacePrefix, @namespace, "type", set_print_settingRequest.type);
+            return InvokeOperation<set_print_settingResponse>(request);
 
         }
 
         [return: XmlElement("get_print_setting_capabilityResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_print_setting_capabilityResponse get_print_setting_capability([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_print_setting_capabilityRequest get_print_setting_capabilityRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_print_setting_capability", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", get_print_setting_capabilityRequest.type);
-            return (get_print_setting_capabilityResponse)Invoke(request, typeof(get_print_setting_capabilityResponse));
+            SoapRequest request = CreateOperationRequest("get_print_setting_capability");
+            request.addParam(NamespacePrefix, @namespace, "type", get_print_setting_capabilityRequest.type);
+            return InvokeOperation<get_print_setting_capabilityResponse>(request);
 
         }
 
         [return: XmlElement("get_system_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_system_settingResponse get_system_setting([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_system_settingRequest get_system_settingRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_system_setting", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", get_system_settingRequest.type);
-            return (get_system_settingResponse)Invoke(request, typeof(get_system_settingResponse));
+            SoapRequest request = CreateOperationRequest("get_system_setting");
+            request.addParam(NamespacePrefix, @namespace, "type", get_system_settingRequest.type);
+            return InvokeOperation<get_system_settingResponse>(request);
 
         }
 
         [return: XmlElement("set_system_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public set_system_settingResponse set_system_setting([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] set_system_settingRequest set_system_settingRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "set_system_setting", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", set_system_settingRequest.type);
-            request.addParam("ns1", DeviceSettingService.@namespace, "information", set_system_settingRequest.information);
-            return (set_system_settingResponse)Invoke(request, typeof(set_system_settingResponse));
+            SoapRequest request = CreateOperationRequest("set_system_setting");
+            request.addParam(NamespacePrefix, @namespace, "type", set_system_settingRequest.type);
+            request.addParam(NamespacePrefix, @namespace, "information", set_system_settingRequest.information);
+            return InvokeOperation<set_system_settingResponse>(request);
 
         }
 
         [return: XmlElement("get_system_setting_capabilityResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_system_setting_capabilityResponse get_system_setting_capability([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_system_setting_capabilityRequest get_system_setting_capabilityRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_system_setting_capability", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", get_system_setting_capabilityRequest.type);
-            return (get_system_setting_capabilityResponse)Invoke(request, typeof(get_system_setting_capabilityResponse));
+            SoapRequest request = CreateOperationRequest("get_system_setting_capability");
+            request.addParam(NamespacePrefix, @namespace, "type", get_system_setting_capabilityRequest.type);
+            return InvokeOperation<get_system_setting_capabilityResponse>(request);
 
         }
 
         [return: XmlElement("get_job_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_job_settingResponse get_job_setting([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_job_settingRequest get_job_settingRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_job_setting", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", get_job_settingRequest.type);
-            return (get_job_settingResponse)Invoke(request, typeof(get_job_settingResponse));
+            SoapRequest request = CreateOperationRequest("get_job_setting");
+            request.addParam(NamespacePrefix, @namespace, "type", get_job_settingRequest.type);
+            return InvokeOperation<get_job_settingResponse>(request);
 
         }
 
         [return: XmlElement("set_job_settingResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public set_job_settingResponse set_job_setting([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] set_job_settingRequest set_job_settingRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "set_job_setting", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "information", set_job_settingRequest.information);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", set_job_settingRequest.type);
-            return (set_job_settingResponse)Invoke(request, typeof(set_job_settingResponse));
+            SoapRequest request = CreateOperationRequest("set_job_setting");
+            request.addParam(NamespacePrefix, @namespace, "information", set_job_settingRequest.information);
+            request.addParam(NamespacePrefix, @namespace, "type", set_job_settingRequest.type);
+            return InvokeOperation<set_job_settingResponse>(request);
 
         }
 
         [return: XmlElement("get_job_setting_capabilityResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")]
         public get_job_setting_capabilityResponse get_job_setting_capability([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting")] get_job_setting_capabilityRequest get_job_setting_capabilityRequest)
         {
-            SoapRequest request = new SoapRequest("ns1", "get_job_setting_capability", DeviceSettingService.@namespace, UserToken.token);
-            request.addParam("ns1", DeviceSettingService.@namespace, "type", get_job_setting_capabilityRequest.type);
-            return (get_job_setting_capabilityResponse)Invoke(request, typeof(get_job_setting_capabilityResponse));
+            SoapRequest request = CreateOperationRequest("get_job_setting_capability");
+            request.addParam(NamespacePrefix, @namespace, "type", get_job_setting_capabilityRequest.type);
+            return InvokeOperation<get_job_setting_capabilityResponse>(request);
 
         }
 
         public const string @namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/device_setting";
         private const string NamespacePrefix = "ns1";
         private USERTOKEN_ENTRY _userToken = new USERTOKEN_ENTRY();
+
+        /// <summary>
+        /// Starts a request for the given operation of this service.
+        /// The token is read on every call, because callers replace it after a login.
+        /// </summary>
+        private SoapRequest CreateOperationRequest(string operation)
+        {
+            return new SoapRequest(NamespacePrefix, operation, @namespace, UserToken.token);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply as the response type of the operation.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(SoapRequest request)
+        {
+            object response = Invoke(request, typeof(TResponse));
+            return (TResponse)response;
+        }
     }
 }
